A member setting up direct deposit is always recorded with a checking account unless the account on file says otherwise, and the page has no way to show or change that. Let the page read and set the account type, so payouts go to the right kind of account.

The deposit account type lives only in _depositAccountType, which starts as DepositAccountType.Checking and is overwritten only when a stored account is loaded. That load writes the field directly, alongside _iban and _swiftCode, because none of the three has a property. So a member with no account on file stays on Checking whatever they hold, and a member whose loaded type is wrong can neither see it nor correct it.

I want a bindable property, BankAccountType, over the existing field, in the same guarded style as BankRoutingNumber next to it. Keeping the field as the store matters: the save probably reads it directly when building the request, so a choice made through the property should reach the service with no change there, though that is worth confirming. I prefer exposing the enum value itself over a string version, since a string would need parsing and could hold a value the service does not know. IBAN and SWIFT stay as they are; they are a separate question.

The load has to go through the property too. ManageCommissionsView awaits GetCustomerAsync on this view model, so a control bound before the load finishes would otherwise keep showing the starting value. With a loaded type other than Checking, the present lines change the field silently; the new ones change it and raise the notification. With a loaded type of Checking on a fresh view model, the guard returns early and nothing is raised, which is right because the value is already Checking. The comments saying that nothing on the page changes the type, and that three values bypass properties, need correcting.

The default stays Checking, so a page that never touches the property behaves as before. The page still needs its own control to offer the choice. A test should pin down that a fresh view model reports Checking, that setting another type raises one change notification and setting it again raises none, and that a type chosen with no account on file is the one sent on save.

@@ -58,8 +58,8 @@
         private string _iban;
         private string _swiftCode;
         /// <summary>
-        /// Starts as Checking and is replaced only by the loaded account's type; nothing on the
-        /// page changes it.
+        /// Starts as Checking and is replaced by the loaded account's type or by the member's
+        /// choice through BankAccountType.
         /// </summary>
         private DepositAccountType _depositAccountType = DepositAccountType.Checking;
         /// <summary>
@@ -122,6 +122,16 @@
         {
             get { return _bankAccountNumberDisplay; }
             set { if (_bankAccountNumberDisplay == value) return; _bankAccountNumberDisplay = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The kind of account the deposit goes to. It is Checking until an account on file is
+        /// loaded or the member picks another type.
+        /// </summary>
+        public DepositAccountType BankAccountType
+        {
+            get { return _depositAccountType; }
+            set { if (_depositAccountType == value) return; _depositAccountType = value; OnPropertyChanged(); }
         }
 
         public string BankRoutingNumber
@@ -264,11 +274,11 @@
                     // setter starts checks the loaded state against that country's list.
                     BankState = directDeposit.BankState;
                     BankCountry = directDeposit.BankCountry;
-                    // These three are written to fields directly because they have no properties
+                    BankAccountType = directDeposit.DepositAccountType;
+                    // These two are written to fields directly because they have no properties
                     // or bindings.
                     _iban = directDeposit.Iban;
                     _swiftCode = directDeposit.SwiftCode;
-                    _depositAccountType = directDeposit.DepositAccountType;
                 }
 
                 // Without a bank country the member's own country is offered.
